Paytable rows are parsed by two separate copies of the same code: one in ReadPaytable and one inside ReadMoban's Paytable loop. The copies have already drifted. The template reader accepts value25 and value50 and the plain reader does not, so any fix to how cells, payouts or the 999 "absent" marker are handled has to be made twice and kept in step by hand.

I want one paytable row parser that both readers share. The only difference between the two formats should be which optional payout columns they accept. Results, row layouts, list order and the exceptions raised for bad input must stay exactly as they are today.

The reader has two places that turn a paytable element into a pair of rows. ReadPaytable does it for every element named machineType. ReadMoban does it for every element named Paytable. Both follow the same steps. They read cell1, cell2 and cell3 with 999 standing in for a missing attribute. They read value1, value2 and value3 as required. They read optional payout columns with the same 999 default, then read type as required. Then they build a cell row of cell1, any present cell2 and cell3, and type, and an award row of the three required values followed by whichever optional payouts are present. The one real difference is that ReadMoban also looks at value25 and value50.

The cause of the awkwardness is simply that the code was copied rather than shared, and the copy was then extended. Each block is around fifty lines of near-identical parsing. Today the only divergence is deliberate, but nothing keeps it that way. A change to the sentinel handling, the row layout or the culture used for parsing has to be noticed and repeated in the other block. The comment in ReadMoban already says its rows are "built as in ReadPaytable", which is a promise the code structure does not enforce.

My plan is a single private helper that takes the element, the two lists and the list of optional payout attribute names, and appends one row to each list. ReadPaytable passes the three-name list value5, value10, value15. ReadMoban passes the five-name list with value25 and value50 added. The 999 check on attribute lookup moves into a small helper that returns the integer or the marker. The marker itself becomes a named constant, so the value lives in one spot instead of being spelled out in every comparison.

I considered a boolean flag meaning "also read value25 and value50" instead of a list of names. A flag would hard-code today's two formats. The name list states directly what each format accepts and in which order the values land in the award row, and that order is exactly the positional meaning consumers of awardTable rely on. I keep both name lists as static readonly arrays next to the marker, so the two formats sit side by side where they are easy to compare.

I also thought about folding the nine-value Virtual parsing and the long run of float settings in ReadMoban into helpers. Those are repetitive too, but they have no second copy that has drifted. Bundling them in would turn a focused consolidation into a rewrite of the whole reader, so I leave them alone.

The order of parsing matters for which exception escapes on a bad element, so the helper keeps it. Today each block parses cells first, then value1 to value3, then every optional payout, and type last. In the helper, cells come first, then the three required values, then a loop over the optional names that parses each one and appends it immediately if present, and finally type. Appending payouts into a local list before type is parsed has no visible effect, because that list only reaches awardTable after type succeeds. The cell row is built after type as before. Both Add calls still happen together at the end, so an element that fails contributes nothing, and rows appended for earlier elements still stay in the caller's lists.

One subtle point is that ReadPaytable must not start reading value25 or value50. If a paytable file carried a malformed value25, the current code never touches it and does not throw. Because ReadPaytable passes only the three-name list, the helper never looks at those attributes for it, and that stays true. Likewise ReadMoban still parses value25 and value50 and throws on garbage in them, exactly as now.

The 999 handling stays literal. A missing attribute yields the marker. An attribute actually written as 999 is indistinguishable from absent and is dropped from the award row or from the cell2 and cell3 slots. cell1 is still always written, so a missing cell1 still shows up as 999 in position 0. I move the explanatory comments about these rules into the helper so they describe the code they sit beside. The ReadMoban call site keeps its note about value25 and value50 and about the 3 to 8 and 2 to 4 row lengths, which still hold.

Here is an example element: cell1=4, cell3=7, type=2, value1=0, value2=5, value3=20, value10=50, value25=100. Through ReadPaytable today the cell row is [4, 7, 2] and the award row is [0, 5, 20, 50], with value25 never read. Through ReadMoban it is [4, 7, 2] and [0, 5, 20, 50, 100]. With the shared helper, the ReadPaytable path walks value5, value10 and value15, finds only value10, and produces [0, 5, 20, 50]. The ReadMoban path walks all five names, finds value10 and value25, and produces [0, 5, 20, 50, 100]. The cell row is [4, 7, 2] in both cases.

A second example is an element with cell1, cell2, cell3, value1 to value3 all present and type missing. Today both blocks parse everything, reach type, hit a null attribute and throw a NullReferenceException before touching either list. The helper does the same. The optional lookups run first and find nothing, then type's Attribute returns null and .Value throws. Neither list has been touched.

Callers keep the same signatures. ReadPaytable still takes ref lists and appends to them. ReadMoban is called with ref MobanData fields for its lists, and those references are passed on to the helper by value, which is fine because the helper only calls Add on them. ref parameters can be passed as ordinary arguments without restriction, so no capture issues arise. The lists must still exist beforehand, since Add on a null list throws just as it does now.

The helpers are private and static, matching the class's existing all-static shape. They use only XElement, XAttribute, List and int.Parse with the invariant culture, all already in use here, so no new imports are needed. I name the lookup helper for what it does, reading an optional integer, and keep the Chinese-derived names yuansus and peilv for the row lists so the code reads the same as before.

A test should pin down that ReadPaytable and ReadMoban produce byte-identical rows for elements that use only value5 to value15. It should check that ReadPaytable ignores value25 and value50 even when they are malformed, while ReadMoban includes them in order and throws on bad text. It should show that a literal 999 in cell2 or value10 is dropped. It should also confirm that a missing type, or a missing value2, leaves both lists exactly as long as before that element. Mixed documents are worth a case too, where a good element is followed by a bad one: the first element's rows remain and the second adds nothing.

@@ -26,6 +26,23 @@
     /// </summary>
     class Readxml
     {
+        /// <summary>
+        /// Stands for an optional paytable attribute that is absent. An attribute actually written
+        /// as 999 is treated the same way.
+        /// </summary>
+        private const int MissingValue = 999;
+
+        /// <summary>
+        /// Optional payout attributes accepted by ReadPaytable, in the order they are appended to
+        /// an award row.
+        /// </summary>
+        private static readonly string[] PaytablePayouts = { "value5", "value10", "value15" };
+
+        /// <summary>
+        /// Optional payout attributes accepted by the Paytable elements of ReadMoban, in the order
+        /// they are appended to an award row.
+        /// </summary>
+        private static readonly string[] MobanPayouts = { "value5", "value10", "value15", "value25", "value50" };
 
         /// <summary>
         /// Fills three parallel arrays from every element named machineType, taking its v1, v2 and
@@ -127,57 +144,9 @@
             XDocument doc = XDocument.Load(fileName);
             foreach (XElement content in doc.Descendants(machineType))
             {
-                // The value 999 marks an optional attribute that is absent. cell1 uses the same
-                // default but, unlike cell2 and cell3, is always written to the row, so a missing
-                // cell1 appears as 999 in position 0.
-                int cell1 = content.Attribute("cell1") == null ? 999 : int.Parse(content.Attribute("cell1").Value, CultureInfo.InvariantCulture);
-                int cell2 = content.Attribute("cell2") == null ? 999 : int.Parse(content.Attribute("cell2").Value, CultureInfo.InvariantCulture);
-                int cell3 = content.Attribute("cell3") == null ? 999 : int.Parse(content.Attribute("cell3").Value, CultureInfo.InvariantCulture);
-                // value1, value2, value3 and type are required. A missing one throws, and rows
-                // already appended for earlier elements stay in the lists.
-                int value1 = int.Parse(content.Attribute("value1").Value, CultureInfo.InvariantCulture);
-                int value2 = int.Parse(content.Attribute("value2").Value, CultureInfo.InvariantCulture);
-                int value3 = int.Parse(content.Attribute("value3").Value, CultureInfo.InvariantCulture);
-                int value5 = content.Attribute("value5") == null ? 999 : int.Parse(content.Attribute("value5").Value, CultureInfo.InvariantCulture);
-                int value10 = content.Attribute("value10") == null ? 999 : int.Parse(content.Attribute("value10").Value, CultureInfo.InvariantCulture);
-                int value15 = content.Attribute("value15") == null ? 999 : int.Parse(content.Attribute("value15").Value, CultureInfo.InvariantCulture);
-                int type = int.Parse(content.Attribute("type").Value, CultureInfo.InvariantCulture);
-                List<int> yuansus = new List<int>();
-                List<int> peilv = new List<int>();
-                // The row layout is cell1, then cell2 and cell3 only if present, then type last.
-                // For cell1=4, cell3=7, type=2 the row is [4, 7, 2]. The row length (2 to 4) is
-                // one more than the number of cells given, and type is always the final entry.
-                yuansus.Add(cell1);
-                if (cell2 != 999)
-                {
-                    yuansus.Add(cell2);
-                }
-                if (cell3 != 999)
-                {
-                    yuansus.Add(cell3);
-                }
-                yuansus.Add(type);
-                // Optional payouts are appended in the fixed order value5, value10, value15 and
-                // skipped when absent, so positions shift. For example, value1=0, value2=5,
-                // value3=20, value10=50 gives [0, 5, 20, 50], where index 3 holds value10 rather
-                // than value5. An attribute written as 999 is dropped as if it were absent.
-                peilv.Add(value1);
-                peilv.Add(value2);
-                peilv.Add(value3);
-                if (value5 != 999)
-                {
-                    peilv.Add(value5);
-                }
-                if (value10 != 999)
-                {
-                    peilv.Add(value10);
-                }
-                if (value15 != 999)
-                {
-                    peilv.Add(value15);
-                }
-                paytable.Add(yuansus.ToArray());
-                awardTable.Add(peilv.ToArray());
+                // Only value5, value10 and value15 are accepted here; value25 and value50 are
+                // never read, even if present.
+                AddPaytableRow(content, paytable, awardTable, PaytablePayouts);
             }
         }
 
@@ -386,59 +355,75 @@
             }
             foreach (XElement content in root.Descendants("Paytable"))
             {
-                // Rows are built as in ReadPaytable, extended with optional value25 and value50,
-                // so an award row here holds 3 to 8 entries. The cell row still holds 2 to 4
-                // entries, with type last.
-                int cell1 = content.Attribute("cell1")==null ? 999 : int.Parse(content.Attribute("cell1").Value, CultureInfo.InvariantCulture);
-                int cell2 = content.Attribute("cell2")==null ? 999 : int.Parse(content.Attribute("cell2").Value, CultureInfo.InvariantCulture);
-                int cell3 = content.Attribute("cell3")==null ? 999 : int.Parse(content.Attribute("cell3").Value, CultureInfo.InvariantCulture);
-                int value1 = int.Parse(content.Attribute("value1").Value, CultureInfo.InvariantCulture);
-                int value2 = int.Parse(content.Attribute("value2").Value, CultureInfo.InvariantCulture);
-                int value3 = int.Parse(content.Attribute("value3").Value, CultureInfo.InvariantCulture);
-                int value5 = content.Attribute("value5")==null ? 999 : int.Parse(content.Attribute("value5").Value, CultureInfo.InvariantCulture);
-                int value10 = content.Attribute("value10")==null ? 999 : int.Parse(content.Attribute("value10").Value, CultureInfo.InvariantCulture);
-                int value15 = content.Attribute("value15")==null ? 999 : int.Parse(content.Attribute("value15").Value, CultureInfo.InvariantCulture);
-                int value25 = content.Attribute("value25")==null ? 999 : int.Parse(content.Attribute("value25").Value, CultureInfo.InvariantCulture);
-                int value50 = content.Attribute("value50")==null ? 999 : int.Parse(content.Attribute("value50").Value, CultureInfo.InvariantCulture);
-                int type = int.Parse(content.Attribute("type").Value, CultureInfo.InvariantCulture);
-                List<int> yuansus = new List<int>();
-                List<int> peilv = new List<int>();
-                yuansus.Add(cell1);
-                if (cell2 != 999)
-                {
-                    yuansus.Add(cell2);
-                }
-                if (cell3 != 999)
-                {
-                    yuansus.Add(cell3);
-                }
-                yuansus.Add(type);
-                peilv.Add(value1);
-                peilv.Add(value2);
-                peilv.Add(value3);
-                if (value5 != 999)
-                {
-                    peilv.Add(value5);
-                }
-                if (value10 != 999)
-                {
-                    peilv.Add(value10);
-                }
-                if (value15 != 999)
-                {
-                    peilv.Add(value15);
-                }
-                if (value25 != 999)
-                {
-                    peilv.Add(value25);
-                }
-                if (value50 != 999)
-                {
-                    peilv.Add(value50);
-                }
-                paytable.Add(yuansus.ToArray());
-                awardTable.Add(peilv.ToArray());
-            }
+                // Rows are built by the same parser as ReadPaytable, extended with optional
+                // value25 and value50, so an award row here holds 3 to 8 entries. The cell row
+                // still holds 2 to 4 entries, with type last.
+                AddPaytableRow(content, paytable, awardTable, MobanPayouts);
+            }
+        }
+
+        /// <summary>
+        /// Appends one cell row to paytable and one award row to awardTable for a single paytable
+        /// element. ReadPaytable and the Paytable elements of ReadMoban both go through here, so
+        /// the two formats differ only in the optional payout attributes they pass.
+        /// </summary>
+        private static void AddPaytableRow(XElement content, List<int[]> paytable, List<int[]> awardTable,
+            string[] optionalPayouts)
+        {
+            // The value 999 marks an optional attribute that is absent. cell1 uses the same
+            // default but, unlike cell2 and cell3, is always written to the row, so a missing
+            // cell1 appears as 999 in position 0.
+            int cell1 = ReadOptionalInt(content, "cell1");
+            int cell2 = ReadOptionalInt(content, "cell2");
+            int cell3 = ReadOptionalInt(content, "cell3");
+            // value1, value2, value3 and type are required. A missing one throws before either
+            // list is touched, and rows already appended for earlier elements stay in the lists.
+            int value1 = int.Parse(content.Attribute("value1").Value, CultureInfo.InvariantCulture);
+            int value2 = int.Parse(content.Attribute("value2").Value, CultureInfo.InvariantCulture);
+            int value3 = int.Parse(content.Attribute("value3").Value, CultureInfo.InvariantCulture);
+            List<int> peilv = new List<int>();
+            peilv.Add(value1);
+            peilv.Add(value2);
+            peilv.Add(value3);
+            // Optional payouts are appended in the order optionalPayouts lists them and skipped
+            // when absent, so positions shift. For example, value1=0, value2=5, value3=20,
+            // value10=50 gives [0, 5, 20, 50], where index 3 holds value10 rather than value5.
+            // An attribute written as 999 is dropped as if it were absent.
+            foreach (string payout in optionalPayouts)
+            {
+                int value = ReadOptionalInt(content, payout);
+                if (value != MissingValue)
+                {
+                    peilv.Add(value);
+                }
+            }
+            int type = int.Parse(content.Attribute("type").Value, CultureInfo.InvariantCulture);
+            // The row layout is cell1, then cell2 and cell3 only if present, then type last.
+            // For cell1=4, cell3=7, type=2 the row is [4, 7, 2]. The row length (2 to 4) is
+            // one more than the number of cells given, and type is always the final entry.
+            List<int> yuansus = new List<int>();
+            yuansus.Add(cell1);
+            if (cell2 != MissingValue)
+            {
+                yuansus.Add(cell2);
+            }
+            if (cell3 != MissingValue)
+            {
+                yuansus.Add(cell3);
+            }
+            yuansus.Add(type);
+            paytable.Add(yuansus.ToArray());
+            awardTable.Add(peilv.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the named attribute as an invariant-culture integer, or 999 when the attribute
+        /// is absent. Non-integer text throws FormatException.
+        /// </summary>
+        private static int ReadOptionalInt(XElement content, string attributeName)
+        {
+            XAttribute attribute = content.Attribute(attributeName);
+            return attribute == null ? MissingValue : int.Parse(attribute.Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
